When the wrapped authentication settings use a custom certificate validator, the proxy copies only the validation mode. Its copy says "Custom" but gives no hint of which validator is in play. The validator object itself cannot be serialized. The proxy should still record which validator type was configured, or record nothing when none is set, so a saved or displayed copy shows the full picture.

Today Init copies five settings from item into plain fields: CertificateValidationMode, the two Windows-mapping booleans, RevocationMode and TrustedStoreLocation. The class summary says every field is an enum or bool and that this is what keeps the instance serializable. That holds, but it leaves one setting of the wrapped object out entirely: CustomCertificateValidator. The file already imports System.IdentityModel.Selectors, where X509CertificateValidator lives, yet nothing uses it. A copy made from settings in Custom mode therefore reports the mode and drops the one detail that makes that mode meaningful.

I can't store the validator itself. It is an X509CertificateValidator instance, and as the summary warns, a field of a non-serializable type would break serialization of the whole proxy. What is both serializable and useful is the validator's type name, kept as a string. I'll use the type's FullName rather than its assembly-qualified name. The value is mainly shown in a property grid through its Description, and the assembly-qualified form is long and mostly noise there. The proxy does not try to rebuild the validator from the name anyway.

Init reads item.CustomCertificateValidator once into a local of type X509CertificateValidator and stores null when it is unset, so settings in default modes produce no misleading value. I'll place the new property right at the start of the properties region, next to the Init override. Like the others, it is a plain get/set over a private field. That keeps the parameterless constructor's behaviour of leaving everything at defaults, with the new field defaulting to null. The class summary needs its wording mended, since fields are no longer only enums and bools. The header comment's "five values" also stops being true and has to say that the validator's type name is read as well.

For example, take settings in Custom mode whose validator is an instance of MyApp.ThumbprintValidator. At present the proxy yields CertificateValidationMode = Custom and nothing more. After the change it also yields CustomCertificateValidatorType = "MyApp.ThumbprintValidator". Settings created fresh with no custom validator yield null for the new property, and the five existing values are exactly as before. Init still dereferences item without a check, as before, so the requirement that item is set first is unchanged.

A test should pin down three cases. Settings with a custom validator give its full type name. Settings without one give null. A proxy carrying a type name still round-trips through binary serialization with all six values intact. The existing five properties keep their names, types and Description texts, so callers relying on them see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable copy of the settings of an X509ClientCertificateAuthentication. Init reads
- * five values from the wrapped item into plain fields. Each property is a simple get/set over one
- * of those fields, so once copied the values no longer depend on the live object.
+ * five values and the custom validator's type name from the wrapped item into plain fields. Each
+ * property is a simple get/set over one of those fields, so once copied the values no longer depend
+ * on the live object.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,16 @@
 namespace BrabeZa
 {
     /// <summary>
-    /// Every field is an enum or bool, so the whole instance serializes without further proxies; a
-    /// field of a non-serializable type would make serialization fail.
+    /// Every field is an enum, bool or string, so the whole instance serializes without further
+    /// proxies; a field of a non-serializable type would make serialization fail. For that reason
+    /// the custom certificate validator is kept only as its type name, never as the object itself.
     /// </summary>
     [Serializable]
     public sealed class X509ClientCertificateAuthenticationProxy
         : DataProxy<X509ClientCertificateAuthentication>
     {
         private System.ServiceModel.Security.X509CertificateValidationMode certificateValidationMode;
+        private string customCertificateValidatorType;
         private bool includeWindowsGroups;
         private bool mapClientCertificateToWindowsAccount;
         private System.Security.Cryptography.X509Certificates.X509RevocationMode revocationMode;
@@ -58,11 +61,30 @@
             this.RevocationMode = item.RevocationMode;
             this.TrustedStoreLocation = item.TrustedStoreLocation;
 
+            X509CertificateValidator validator = item.CustomCertificateValidator;
+            this.CustomCertificateValidatorType = validator == null ? null : validator.GetType().FullName;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Full type name of the wrapped custom validator, or null when none is set; the validator
+        /// itself is not serializable, so only its name is copied.
+        /// </summary>
+        [Description("Gets the type name of the custom X.509 certificate validator, or null when none is set.")]
+        public string CustomCertificateValidatorType
+        {
+            get
+            {
+                return customCertificateValidatorType;
+            }
+            set
+            {
+                customCertificateValidatorType = value;
+            }
+        }
 
         /// <summary>
         /// Init assigns through this setter; the Description text is what a property grid shows for
